In MateriaPrima and MateriaPrimaAlternativa, the unit, the alternatives list and the wrapped raw material are each declared in one place and given their starting object in another. The comments about those starting objects sit away from the properties they describe. Anyone reading a property has to look elsewhere to learn whether it can begin as null, and a new reference property has to be handled twice. Each of these members should be described once, together with its starting value. Creating either class with no arguments must keep working and give the same non-null objects as today.

MateriaPrima declares UnidadeProducao and MPAlternativas as plain auto-properties, then has a constructor whose whole body assigns a new UnidadeMedida to the first and a new List of IMateriaPrima to the second. MateriaPrimaAlternativa repeats the pattern for its single MateriaPrima property. Neither constructor takes an argument, checks anything or computes anything. Each only repeats property names in order to attach a fixed starting object to them.

The cost is that one fact lives in two places. The declaration of UnidadeProducao says nothing about starting non-null, and the remark that its ToString() returns an empty string until Sigla is set hangs on the constructor, though it is really about the property. The same goes for the remark that one wrapper allocates three nested objects. If someone adds another list and forgets the second place, the new member silently starts as null, against what the comment at the top promises.

Property initializers fit this exactly, since every value is an expression of the form "new something" with no dependency on other members. I considered a private helper for the defaults, but the two classes share no starting values, so it would add a name without removing any repetition. Creating the objects lazily in the getters would need backing fields and would change when allocation happens, which nobody needs here. With the initializers in place both constructors have nothing left to do, so they and their regions can go.

Public construction has to survive that. A non-abstract C# class that declares no constructor gets a public parameterless one, so "new MateriaPrima()" and "new MateriaPrimaAlternativa()" still compile and mean the same. This matters because the persistence mappers create MateriaPrima that way and assign it to IMateriaPrima, and the tests use object initializers. The one thing to remember is that adding a constructor with parameters later would withdraw the implicit one, but that would show up as a compile error at the callers.

Take a bare "new MateriaPrima()". Under the present lines the constructor runs and leaves MPAlternativas as an empty list with Count 0 and UnidadeProducao as a fresh UnidadeMedida. Under the new lines the initializers leave precisely the same state. For "new MateriaPrima { Quantidade = 3, UnidadeProducao = u }", today the constructor first stores a default unit and the object initializer then replaces it with u. Afterwards the property initializer stores the default and u replaces it just the same, with MPAlternativas still empty.

One small difference is the order of creation. The constructor builds the list first and the unit second, while initializers run in declaration order, so the unit now comes first. Neither object refers to the other, so the result is equal unless the UnidadeMedida constructor has some outside effect, which is improbable for an entity of this kind. I don't think that justifies reordering the properties. The setters stay public, so assigning null afterwards remains possible exactly as it is now; the guarantee covers only a newly created object.

The comments have to move with the code. The Sigla remark goes onto UnidadeProducao, and the allocation remark becomes a remarks section under the existing summary of the wrapped MateriaPrima property. The opening comment says that both constructors fill the reference members, which would become false, so it should say that the starting objects are given at the declarations. I write these three properties on one line so the name and its value read together; the properties without a starting value keep their present layout. Initializers need C# 6, and the persistence project already uses expression-bodied methods from that version, so this project probably compiles at that level too, but its language setting should be checked.

A test should pin down the starting state rather than the mechanism. A new MateriaPrima has a non-null, empty MPAlternativas and a non-null UnidadeProducao. A new MateriaPrimaAlternativa has a non-null MateriaPrima whose own list and unit are also non-null. It is also worth creating two MateriaPrima objects, adding an alternative to the first and checking that the second list still has Count 0, since that confirms each instance gets its own list.

@@ -3,8 +3,8 @@
  * alternative raw material to a main one. MateriaPrima carries its identifying and link codes,
  * quantity, costs, status, unit and a list of alternatives typed as IMateriaPrima.
  * MateriaPrimaAlternativa wraps a concrete MateriaPrima with its own Codigo and CodigoVinculo.
- * Both constructors fill their reference members, so a new object of either class has no null list
- * or unit.
+ * The list, the unit and the wrapped MateriaPrima get their starting object where they are
+ * declared, so a new object of either class has no null list or unit.
  */
 using System.Collections.Generic;
 using ZennoVio.DominioProblema.Enumeradores;
@@ -106,28 +106,14 @@
             get;
             set;
         }
-        public IUnidadeMedida UnidadeProducao
-        {
-            get;
-            set;
-        }
 
-        public List<IMateriaPrima> MPAlternativas
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Construtores
         /// <summary>
         /// A fresh UnidadeMedida means UnidadeProducao.ToString() returns an empty string until its
         /// Sigla is set.
         /// </summary>
-        public MateriaPrima()
-        {
-            MPAlternativas = new List<IMateriaPrima>();
-            UnidadeProducao = new UnidadeMedida();
-        }
+        public IUnidadeMedida UnidadeProducao { get; set; } = new UnidadeMedida();
+
+        public List<IMateriaPrima> MPAlternativas { get; set; } = new List<IMateriaPrima>();
         #endregion
     }
     #region Classes Auxiliares
@@ -158,21 +144,11 @@
         /// <summary>
         /// Matéria Prima a ser Alternativa
         /// </summary>
-        public MateriaPrima MateriaPrima
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Construtores
-        /// <summary>
-        /// Builds a MateriaPrima, which in turn builds its own alternatives list and unit, so one
-        /// wrapper allocates three nested objects.
-        /// </summary>
-        public MateriaPrimaAlternativa()
-        {
-            MateriaPrima = new MateriaPrima();
-        }
+        /// <remarks>
+        /// Starts as a new MateriaPrima, which in turn builds its own alternatives list and unit, so
+        /// one wrapper allocates three nested objects.
+        /// </remarks>
+        public MateriaPrima MateriaPrima { get; set; } = new MateriaPrima();
         #endregion
     }
     #endregion
